A script that wants several users of a project, for example all accounts whose names start with `test_`, can only look up one user at a time or loop over the whole list and compare names itself. Add a `find` method to the script user list that takes a name pattern, where `*` stands for any number of characters and `?` for exactly one, with an optional `ignore_case` argument that is off by default. It returns every user whose whole name matches, or an empty result if none does. Scripts must be able to remove or rename the returned users while looping over them. Existing lookups and enumeration stay as they are.

The user list gives scripts three ways to reach users: create one, look one up, or enumerate all of them. The header comment says that the indexers return null for unknown users, so a lookup answers only for a single user that the script can already identify. Nothing sits between that and the full enumeration. A script that cares about a family of names has to write its own loop and its own string comparison, and each script will probably do that slightly differently.

A concrete project shows the gap. Suppose its users are `test_01`, `test_02`, `Testlab` and `anna`. Today, indexing the list with `test_*` gives null, because no user has that literal name. With the new method, `find("test_*")` returns the wrappers for `test_01` and `test_02`. `find("test*", true)` returns those two and `Testlab` as well, while `find("test*")` leaves `Testlab` out because of its capital letter.

I don't want to teach the string indexer about wildcards. It returns one user or null, and a pattern can match several users, so its return type doesn't fit. A name that contains a literal `*` would also change meaning for scripts that use it today. A separate method leaves both indexers and `GetEnumerator` alone. I name it in lower case with an underscore in `ignore_case`, because that is how the script-facing members such as `user_management` are written. It is a public member of the class and not of `IScriptUserList`, so code that holds only the interface type needs a cast. Scripts that bind to the runtime object probably see it directly, but that still has to be checked against the engine.

For the syntax I choose `*` and `?` over raw regular expressions. Script authors probably know wildcards from file names, and a dot in a user name should mean a dot. Internally the pattern still becomes a `Regex`, since the standard library then does the matching. `Regex.Escape` runs first and makes every character literal, and only then are the escaped forms of `*` and `?` replaced by `.*` and `.`. So `a.b` becomes `a\.b` and doesn't match `axb`. A name with a backslash also works: `lab\*` escapes to `lab\\\*` and ends up as `lab\\.*`, which means a literal backslash followed by anything.

The expression is anchored with `\A` and `\z`, so the whole name has to match. Without the anchors, `find("ann")` would also return `anna`, and a pattern without wildcards would behave like a substring search. With them, `find("anna")` yields just the user with that name. When case is ignored I add `CultureInvariant`, so the same script gives the same result whatever the regional settings of the machine are.

The most important decision is to return a finished array and not a lazy sequence. The natural next step for a script is to loop over the matches and remove or rename them, and a script user does both through this list's own `UserList`. If the search were still walking that list during the removal, the enumeration could probably fail or skip users. Since `find` has left its loop before the script receives anything, changes to the list can't disturb the script's own loop. The price is a small array per call, which is acceptable for a user list.

The edge cases follow from this. No match gives an empty array, never null, so a script can loop without a check. An empty pattern matches only an empty name. A null pattern raises `ArgumentNullException` out of `Regex.Escape`, which seems right for a programming mistake. The header comment has to mention the search and its empty result, because it currently lists only creation, lookup and enumeration next to the null rule.

Tests should pin down the `test_*` example with and without `ignore_case`, a `?` that consumes exactly one character, and a dot and a backslash treated as literals. They should also cover the whole-name rule and the empty array for no match. One more test should remove every user that `find` returns inside a `foreach` and then confirm that only the others remain.

@@ -1,12 +1,13 @@
 /*
  * Gives scripts the user list of one project, identified only by its owning ScriptUserManagement.
  * Every access fetches the project's IUserList anew from Common.UserManagement by handle.
- * Creation, lookup and enumeration each wrap users in new ScriptUser objects bound to this list.
- * The indexers return null for unknown users. Equality, ordering and hashing use the project
- * handle alone.
+ * Creation, lookup, search and enumeration each wrap users in new ScriptUser objects bound to this
+ * list. The indexers return null for unknown users, while find returns an empty array when no name
+ * matches its pattern. Equality, ordering and hashing use the project handle alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.UserManagement;
 
 namespace PELTELOR.ElreVia.ScriptDriverProjects
@@ -57,6 +58,32 @@
                 // Lookup by name also returns null when no user has that name.
                 return u == null ? null : new ScriptUser(this, u);
             }
+        }
+
+        #endregion
+
+        #region Search by name pattern
+
+        /// <summary>Returns the users of the project whose whole name matches a wildcard pattern.</summary>
+        /// <param name="pattern">Name pattern; * stands for any number of characters, ? for exactly one.</param>
+        /// <param name="ignore_case">True to match without regard to upper and lower case.</param>
+        /// <returns>The matching users in list order; an empty array if no name matches.</returns>
+        public ScriptEngine.BasicFunctionality.IScriptUser[] find(string pattern, bool ignore_case = false)
+        {
+            Regex nameRegex = CreateNameRegex(pattern, ignore_case);
+            var found = new List<ScriptEngine.BasicFunctionality.IScriptUser>();
+
+            // The result is complete before it is returned, so a script may remove or rename the
+            // users it gets while looping over them.
+            foreach (IUser user in UserList)
+            {
+                if (nameRegex.IsMatch(user.Name))
+                {
+                    found.Add(new ScriptUser(this, user));
+                }
+            }
+
+            return found.ToArray();
         }
 
         #endregion
@@ -116,6 +143,22 @@
         }
         #endregion
 
+        static Regex CreateNameRegex(string pattern, bool ignoreCase)
+        {
+            // Escaping first keeps every other character literal; only the escaped wildcards are
+            // then turned into their regular expression form.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            RegexOptions options = RegexOptions.Singleline;
+
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            // The anchors make the pattern cover the whole name, not just a part of it.
+            return new Regex(@"\A" + expression + @"\z", options);
+        }
+
         public override string ToString()
         {
             return string.Format("ScriptUserList({0})", Parent.Handle);
